The music fade-out in the audio manager is driven by polling every frame. The component always has a per-frame callback, even though it only does work during a fade. A single float doubles as both the fade speed and the "is a fade running" flag. This makes the fade hard to read and easy to break when the start or cancel paths change.

The fade should be expressed as one self-contained sequence that exists only while it runs. Starting, restarting, cancelling (speed zero or less) and pausing must behave exactly as today.

Right now `FadeOutMusic` only stores its argument in `fadeSpeed`, and the actual fade lives in `Update`. Every frame, `Update` checks whether `fadeSpeed` is above zero. If it is, it subtracts `fadeSpeed * Time.unscaledDeltaTime` from `MusicSource.volume`. Once the volume reaches zero or below, it clamps the volume to zero, stops the source and resets `fadeSpeed` to zero. `StartTrack` also writes `fadeSpeed = 0f` so that a new track cancels a fade in progress. The fade's state and logic are therefore spread over a field, a frame callback and two writers.

The weakness is the idiom rather than a wrong result. A float acting as a sentinel means zero carries two meanings: "not fading" and "faded out". Calling `FadeOutMusic` with zero or a negative speed silently cancels a running fade, which the doc comment does not say. The per-frame `Update` also means Unity calls into this persistent object every frame of the whole game, almost always to do nothing. A coroutine is the ordinary Unity way to express "do this a little each frame until done". The file is already a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are at hand.

I replace the `fadeSpeed` field with a `Coroutine fadeRoutine` handle and remove `Update` entirely. In its place go a private iterator, `FadeOut(float speed)`, and a small `StopFade` helper that stops the running routine, if any, and clears the handle.

`FadeOutMusic` becomes `StopFade()`, followed by starting the routine only when `speed > 0f`. `StartTrack` calls `StopFade()` where it used to zero the float. The iterator needs `IEnumerator`, so `using System.Collections;` joins the imports.

Keeping the behaviour identical drives the loop's shape. In the old code, the first decrement happens in this component's `Update`, which runs after the call and no earlier. So the iterator yields at the top of each pass, then subtracts, then breaks once the volume is at or below zero. After the loop it does what `Update` did: set the volume to zero and call `Stop()`. It also nulls its own handle so that a later `StopFade` has nothing to stop.

The comment about unscaled time moves with the subtraction, because it remains the reason for `Time.unscaledDeltaTime`. It matters doubly now. A coroutine that yields `null` resumes each frame regardless of `Time.timeScale`, so a fade started while the game is paused still progresses, just as `Update` did.

Take an example: a source whose volume in `Awake` was 0.8, and a call to `FadeOutMusic(0.5f)`. Under the present code, each frame at about 0.0167 seconds unscaled removes roughly 0.0083. After about 1.6 seconds the volume crosses zero, is set to 0 and the source stops. Under the new code the same subtraction runs once per frame from the coroutine, so the timing and final state are the same.

Calling `FadeOutMusic(0f)` mid-fade today leaves `fadeSpeed` at zero, so the volume freezes wherever it is and the source keeps playing. With the new code, `StopFade` ends the routine and no new one starts, so the volume again freezes and the source keeps playing. I spell that cancel behaviour out in the doc comment, since it is already true and callers may rely on it.

A second `FadeOutMusic` call during a fade used to change the speed in place, continuing from the current volume. Now it stops the old routine and starts a new one from the same current volume, which gives the same curve.

`PlayMusic` and `UnpauseMusic` reach `StartTrack`, which now stops any fade before restoring `musicVolume` and playing. That matches the old zeroing of `fadeSpeed`. `PauseMusic` and the app-exit pause never touched the fade, and they still do not: a fade continues lowering the volume of a paused source, as before.

One difference in the engine's rules needs noting. `Update` stops while the component is disabled, but a coroutine does not. A coroutine does stop if its GameObject is deactivated, and `StartCoroutine` refuses to start on an inactive object. The manager is assigned once to `Utils.gameAudioManager` from the persistent-objects setup, so it is probably active for the whole session. Even if it were deactivated mid-fade, the stale handle is harmless: `StopCoroutine` on a finished routine does nothing, and the next `StopFade` clears it.

A play-mode test should cover four cases. First, fading from a known volume reaches exactly zero and leaves the source stopped, with time scale set to zero. Second, `FadeOutMusic(0f)` partway through leaves the volume unchanged and the source playing. Third, `PlayMusic` during a fade restores the stored volume and is not lowered on later frames. Fourth, a second `FadeOutMusic` call with a different speed takes over from the current volume.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Dig.Common
@@ -22,25 +23,34 @@
         private MusicTrack? currentTrack = null;
         private bool trackStarted = false;
         private float musicVolume = 1f;
-        private float fadeSpeed = 0f;
+        private Coroutine fadeRoutine = null;
 
         private void Awake()
         {
             musicVolume = MusicSource.volume;
         }
 
-        private void Update()
+        private IEnumerator FadeOut(float speed)
         {
-            if (fadeSpeed > 0f)
+            while (true)
             {
+                yield return null;
                 // Unscaled, so the music still fades while the game is paused.
-                MusicSource.volume -= fadeSpeed * Time.unscaledDeltaTime;
+                MusicSource.volume -= speed * Time.unscaledDeltaTime;
                 if (MusicSource.volume <= 0f)
-                {
-                    MusicSource.volume = 0f;
-                    MusicSource.Stop();
-                    fadeSpeed = 0f;
-                }
+                    break;
+            }
+            MusicSource.volume = 0f;
+            MusicSource.Stop();
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
             }
         }
 
@@ -64,10 +74,15 @@
                 StartTrack();
         }
 
-        /// <summary>Lowers the music by speed (of full volume 1) a second, then stops it.</summary>
+        /// <summary>
+        /// Lowers the music by speed (of full volume 1) a second, then stops it.
+        /// A speed of zero or less cancels a fade in progress and leaves the volume where it is.
+        /// </summary>
         public void FadeOutMusic(float speed)
         {
-            fadeSpeed = speed;
+            StopFade();
+            if (speed > 0f)
+                fadeRoutine = StartCoroutine(FadeOut(speed));
         }
 
         public void PauseMusic()
@@ -98,7 +113,7 @@
 
         private void StartTrack()
         {
-            fadeSpeed = 0f;
+            StopFade();
             MusicSource.clip = MusicTracks[(int)currentTrack];
             MusicSource.loop = true;
             MusicSource.volume = musicVolume;
